The battle tooltip picks its pivot from the quadrant of the requested position, but any position that lies exactly on an axis falls back to a centred pivot. A skill slot straight above the middle of the screen, at (0, 300), therefore gets a tooltip centred on the slot, and half of the window pushes past the top edge. The same happens at the left and right edges along the horizontal axis. On an axis, the window should still open toward the middle of the screen, away from the edge the point is near. Only the exact centre should keep the centred pivot.

Right now `CheckTooltipPosition` sorts the local position into one of four quadrants. It sets `RightTop` or `RightBottom` when x is positive and `LeftTop` or `LeftBottom` when x is negative, and only when y is nonzero. Every other case keeps the initial `PivotType.Center`. That includes x exactly 0, and it includes a nonzero x with y exactly 0. `ShowTooltipWindow` then maps `Center` to a pivot of (0.5, 0.5).

The quadrant pivots all follow one rule, which the comment in `ShowTooltipWindow` states for (1,1): the corner of the window that faces away from the origin sits on the position, so the window extends toward the origin. That is why a tooltip near a screen corner stays on screen. The centred fallback breaks that rule as soon as the point is on an axis. The window straddles the point, so a point near an edge puts half the window past that edge.

Take the position (0, 300) and the minimum height of 150 from the existing comment. Today the pivot is Center, so the window runs vertically from 225 to 375. That is 75 units above the point, which is near the top of the screen. After the height is grown with `SetSizeWithCurrentAnchors`, the overflow is worse, because a centred pivot grows the window in both directions. A content height of 200 puts the top at 400. Positions like this are not exotic. A slot laid out in the middle column, or a UI row centred on y = 0, lands exactly on an axis with plain integer layout values.

The fix is to treat each axis on its own. The horizontal pivot component is 1 when x is positive, 0 when x is negative, and 0.5 when x is 0. The vertical component follows the same rule for y. The four corner cases come out unchanged. The four axis cases get an edge pivot instead of the centre: (0.5, 1) above the origin, (0.5, 0) below, (1, 0.5) to the right and (0, 0.5) to the left. Only the origin itself keeps (0.5, 0.5). That case is genuinely ambiguous, and there a centred window is the right choice.

`CheckTooltipPosition` is public and returns a `PivotType`, so the axis cases need names of their own in the enum. Returning Center for them and fixing them up later in `ShowTooltipWindow` would keep the public result saying "centred" when the window is not. I add `Top`, `Bottom`, `Left` and `Right`, named like the existing members after the side of the window that sits on the point. `Right` therefore means the window's right edge is at the position and it extends left. I append them after `Center` rather than inserting them beside the corners. That keeps the integer values of the existing members where they are, in case anything stores or compares them as numbers. It also keeps the enum source-compatible for the subclass and for `BattleUI`, which holds the window through a `BattleTooltipWindow` field.

Inside `CheckTooltipPosition` the change is small and local. Each of the x-positive and x-negative branches gains a final `else` for y equal to 0, giving `Right` and `Left`. A new final `else` for x equal to 0 splits on y into `Top` and `Bottom`. When both are 0 it falls through and leaves `Center`. The side effect of moving the window to the position stays as it is, and so does the position itself. Only the pivot decision changes. The doc comment currently promises that a point with x or y exactly 0 stays Center, and that becomes false. It has to say instead that axis points get the edge pivot of their side, with an example for each axis, and that only the origin stays Center.

Then there is the mapping from `PivotType` to a vector. Extending the existing if/else chain in `ShowTooltipWindow` with four more branches would make it nine arms of near-identical assignments, with Center hidden behind a bare `else`. I prefer a small protected method that returns the pivot vector for a type through a switch. It keeps the mapping next to the decision it mirrors. A subclass that positions something else relative to the window could reuse it, and `ShowTooltipWindow` shrinks to one assignment. The switch keeps `default` returning (0.5, 0.5), which matches today's `else` for Center and for any value that is not a named member. The name should not collide with anything in the subclass, though that probably still has to be checked.

The comment above the pivot assignment in `ShowTooltipWindow` explains the (1,1) case. I keep that sentence, because it is still the core of the rule. I extend it with one sentence saying that an axis position gets an edge pivot such as (0.5, 1), so the window still extends toward the origin. That keeps the comment true for the cases it did not cover before.

With the new lines, (0, 300) yields `Top` and a pivot of (0.5, 1). The window's top edge sits at 300 and, at the minimum height of 150, the window reaches down to 150. A content height of 200 extends it down to 100 instead of pushing it up. The position (120, 0) used to give Center, with the window spanning 120 ± half its width horizontally. It now gives `Right` and (1, 0.5), so the right edge is at 120 and the window extends left toward the middle. Vertically it stays centred on y = 0, which is the middle of the screen and the right place for it. The example in the doc comment, (120, -40), is still `RightBottom` with a pivot of (1, 0) as before.

The height logic needs no change. `SetSizeWithCurrentAnchors` keeps the pivot point fixed and grows the rect away from it. With an edge pivot of y = 1 the extra height goes downward, toward the origin, which is exactly what is wanted. The padding formula and the clamp to `originalWindowSize.y` do not depend on the pivot at all.

Some edge cases. The comparisons are exact (`> 0`, `< 0`), so a y of 0.001 still counts as positive and gets a corner pivot as it does today. I leave that alone. Introducing a tolerance would change results for positions that currently work and would be a separate decision. Negative zero compares equal to 0 and lands in the axis branch, which is fine. Callers that pass the position through `ShowSkillInfoTooltip` into `ShowTooltipWindow` need no change. They pass a `Vector3` exactly as before.

Nothing else in the file depends on the pivot type. The close coroutine, the activation order and the `rectTrans` null check are untouched. Callers that only show and hide the window see a different pivot for axis points and the same behaviour everywhere else.

A test should pin down all nine outcomes of `CheckTooltipPosition`: the four quadrants unchanged, the four half-axes returning `Top`, `Bottom`, `Left` and `Right`, and (0, 0) returning `Center`. It should also check that each maps to the expected pivot vector after `ShowTooltipWindow`, in particular (0, 300) giving (0.5, 1) and (120, 0) giving (1, 0.5). It is worth asserting that the integer values of the original five enum members have not moved. Finally, it should confirm that for an axis point the grown height extends toward the origin: with pivot (0.5, 1), the top edge stays at the position's y after the resize.

@@ -25,6 +25,10 @@
         LeftBottom,
         RightBottom,
         Center,
+        Top,
+        Bottom,
+        Left,
+        Right,
     }
 
     public Text content;
@@ -44,8 +48,9 @@
 
     /// <summary>
     /// Picks the pivot from the signs of x and y. For example, (120, -40) gives RightBottom. A
-    /// point with x or y exactly 0 stays Center. As a side effect, the window is moved to the given
-    /// position.
+    /// point on an axis gets the edge pivot of the side it lies on, for example (0, 300) gives Top
+    /// and (-80, 0) gives Left. Only the origin itself stays Center. As a side effect, the window is
+    /// moved to the given position.
     /// </summary>
     public PivotType CheckTooltipPosition(Vector3 _uiLocalPosition)
     {
@@ -63,6 +68,10 @@
             {
                 pivot = PivotType.RightBottom;
             }
+            else
+            {
+                pivot = PivotType.Right;
+            }
         }
         else if (_uiLocalPosition.x < 0)
         {
@@ -74,11 +83,55 @@
             {
                 pivot = PivotType.LeftBottom;
             }
+            else
+            {
+                pivot = PivotType.Left;
+            }
+        }
+        else
+        {
+            if (_uiLocalPosition.y > 0)
+            {
+                pivot = PivotType.Top;
+            }
+            else if (_uiLocalPosition.y < 0)
+            {
+                pivot = PivotType.Bottom;
+            }
         }
 
         this.transform.localPosition = newPos;
 
         return pivot;
+    }
+
+    /// <summary>
+    /// Returns the normalized pivot for a pivot type. Each component is 1 on the positive side, 0 on
+    /// the negative side and 0.5 on an axis, so the window always extends toward the origin.
+    /// </summary>
+    protected Vector2 GetPivotVector(PivotType _pivotType)
+    {
+        switch (_pivotType)
+        {
+            case PivotType.RightTop:
+                return new Vector2(1f, 1f);
+            case PivotType.LeftTop:
+                return new Vector2(0f, 1f);
+            case PivotType.LeftBottom:
+                return new Vector2(0f, 0f);
+            case PivotType.RightBottom:
+                return new Vector2(1f, 0f);
+            case PivotType.Top:
+                return new Vector2(0.5f, 1f);
+            case PivotType.Bottom:
+                return new Vector2(0.5f, 0f);
+            case PivotType.Left:
+                return new Vector2(0f, 0.5f);
+            case PivotType.Right:
+                return new Vector2(1f, 0.5f);
+            default: //  PivotType.Center
+                return new Vector2(0.5f, 0.5f);
+        }
     }
 
     public void ShowTooltipWindow(Vector3 _position)
@@ -99,27 +152,9 @@
         PivotType pivot = CheckTooltipPosition(_position);
 
         // A pivot of (1,1) puts the top-right corner at the position, so the window extends left
-        // and down, toward the origin.
-        if (pivot == PivotType.RightTop)
-        {
-            rectTrans.pivot = new Vector2(1f, 1f);
-        }
-        else if (pivot == PivotType.LeftTop)
-        {
-            rectTrans.pivot = new Vector2(0f, 1f);
-        }
-        else if (pivot == PivotType.LeftBottom)
-        {
-            rectTrans.pivot = new Vector2(0f, 0f);
-        }
-        else if (pivot == PivotType.RightBottom)
-        {
-            rectTrans.pivot = new Vector2(1f, 0f);
-        }
-        else //  PivotType.Center
-        {
-            rectTrans.pivot = new Vector2(0.5f, 0.5f);
-        }
+        // and down, toward the origin. A position on an axis gets an edge pivot such as (0.5,1), so
+        // the window still extends toward the origin instead of straddling the edge.
+        rectTrans.pivot = GetPivotVector(pivot);
 
         // The padding is the text's preferred height, plus the text rect's absolute sizeDelta.y,
         // plus 10. For example, 80 + |-20| + 10 = 110. Clamping to an original height of 150 then
